The trading sync forgets which person a FEX shipper or driver already belongs to. Each run looks for the person by mobile and then by exact name, although the FEX id was stored earlier. When both change in FEX, the sync creates a second person, and the shipper's inventories are entered in the legacy Person table again.

A row synced before should lead back to the same person, and an inventory to its own source even if another source has its title. Rows without a stored id should match as today, and stored names and mobiles should not be overwritten.

Both FEX passes answer the question "who is this?" from contact data alone. The shipper pass takes the first person whose non-empty Mobile equals the converted FEX mobile, then the first whose FullName equals the converted name, and otherwise adds a new Person. The driver pass repeats the same expression with its own variables. Neither expression looks at an id, although the comment right below the shipper lookup says that the FEX shipper id is always written.

So the strongest key is saved and then ignored. Mobile and name are exactly the values an operator edits in FEX, while the id stays put. As long as only one of them differs from the stored value the other still finds the person. When both change, the lookup falls through and the row is treated as somebody new.

For a shipper the damage goes beyond one extra person. A freshly created person has no sources, so every inventory of that shipper comes out unmatched. The comment in the inventory loop says what happens then: the inventory is inserted into the legacy Person table at once, and that row stays even if the final save fails. A rename together with a new mobile therefore leaves duplicates in both databases, and the legacy ones are the harder to clean up.

Take a person stored with FullName "North Depot", Mobile "09120000001" and a shipper role holding FEX id 7, with one source for inventory 31. FEX now sends shipper 7 as "North Yard" with "09120000002". Under the present lines the mobile comparison fails, the name comparison fails, and a new Person is added as "North Yard". Its source list is empty, so inventory 31 is inserted into the legacy table a second time.

With the id consulted first, the same row finds the person holding id 7. Mobile is not empty, so it stays "09120000001", and FullName stays "North Depot". Inventory 31 is then found on the existing source through its inventory id, and nothing new is written to either side. The next run gives the same result, because the id is still there.

I keep the stored name and mobile on purpose. Today a found person only gets a mobile when theirs is blank, and the name is never touched. Taking over the new FEX values would be a reasonable wish, but it is a different decision: it could overwrite data that came from the legacy table or was corrected by hand. Recognising the person and refreshing the person are separate matters, and only the first is broken here.

The simplest form would be one more FirstOrDefault on the id in front of the two existing ones, but that has a trap. The present behaviour may already have left two persons carrying the same FEX id, an older one with the old contact data and a newer one with the current data. Runs since then have resolved to the newer one, so inventories added later would have their sources there. Picking the first holder blindly could move the shipper back to the older person and insert those inventories again.

For that reason the lookup first gathers all holders of the id and tries mobile and name among them. Only if none of them fits does it take the first holder, and only if there is no holder at all does it search everybody by mobile and name. Existing duplicates with current contact data thus keep resolving to the person they resolve to now, and a renamed row with a single holder finds that holder.

The two passes contain the same matching, creating and mobile-filling code, and this ordering is subtle enough that I do not want it written twice. I put it in one private method, ResolveFexPerson, which receives the converted name and mobile and a predicate telling whether a person holds the id. The predicate is the only real difference, since one pass looks at ShipperRole and the other at DriverRole. The mobile-then-name comparison becomes a small helper, because it is used on two different lists.

The predicates require the FEX id to be above zero. A role created without any FEX id may well carry a zero there, depending on how the property is declared, and a FEX row with id 0 would then match every such person. With the check in place such a row simply goes through mobile and name as it does today. The null check on the role keeps persons without that role out of the holders.

Inventories have a milder version of the same fault. The present condition accepts a source whose inventory id matches or whose title matches, and takes whichever comes first in the list. Suppose source A is "Main" with inventory 11, source B is "Annex" with inventory 12, and FEX retitles inventory 12 to "Main". The present lines pick A on its title, although B is the one that belongs to 12. Asking for the id first and for the title only afterwards picks B. Where no id matches, the title still works, so a source without an inventory id is reused as before.

There are limits I accept. If several FEX shippers resolve to one person, the last one still wins, as the comment says, so a person shared by two shippers remembers only one of their ids. Likewise a mobile that passes from one shipper to another can still bring the second to the first one's person through the mobile match. Excluding persons who already carry another id would stop that, but it would also split people who are deliberately or accidentally shared today, so I leave it alone.

One visible difference follows for drivers. A renamed driver with a new mobile now reaches the person with the existing driver role, and by the comment below that lookup an existing role is switched to outgoing, where a new one starts as incoming. That is what already happens to any recognised driver, so I consider it correct. The rest of the class reaches this work through SyncPersonsAndRolesAsync with only a cancellation token, and that call does not change.

A test should run the sync twice with name and mobile both changed in between, and check that the person count stays the same, the stored name and mobile are kept, and no further legacy row appears. Others should cover two holders of one id where the second has the current mobile, an id of 0, a driver counterpart, the "Main" and "Annex" case, and a first-time row that still matches by mobile. The FEX and legacy reads go to real connections, so the resolving step probably needs a database-backed test.

@@ -7,7 +7,8 @@
  * loads all source rows and all existing persons and vehicles into memory, then matches them in
  * three passes: legacy persons, FEX shippers with their inventories, and FEX drivers. It saves
  * once at the end, but new shipper sources are written straight into the legacy Person table as
- * they are found.
+ * they are found. FEX rows are recognised by the FEX id stored in an earlier run before their
+ * mobile or name is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -310,31 +311,19 @@
         // ۲. پردازش و سینک صاحبان بار (شیپرها) و منابع بار (انبارها) از MySQL (FEX)
         foreach (var fs in fexShippers)
         {
-            // Shipper pass: a person is matched by non-empty mobile first, then by name, and
-            // persons created here are marked as not synced to legacy.
+            // Shipper pass: a person is matched by the FEX id stored in an earlier run first, then
+            // by non-empty mobile, then by name. Persons created here are marked as not synced to
+            // legacy.
             var fexName = fs.shipper_name.ToPersianString() ?? "نامشخص";
             var fexMobile = fs.shipper_mobile.ToPersianString() ?? string.Empty;
 
             // هماهنگ‌سازی دقیق بر اساس شماره موبایل یا نام
-            var person = existingPersons.FirstOrDefault(p => p.Mobile == fexMobile && !string.IsNullOrEmpty(p.Mobile)) ??
-                         existingPersons.FirstOrDefault(p => p.FullName == fexName);
-
-            if (person == null)
-            {
-                person = new Person
-                {
-                    FullName = fexName,
-                    Mobile = fexMobile,
-                    IsDeleted = false,
-                    IsSyncedToLegacy = false
-                };
-                _dbContext.Persons.Add(person);
-                existingPersons.Add(person);
-            }
-            else if (string.IsNullOrWhiteSpace(person.Mobile) && !string.IsNullOrWhiteSpace(fexMobile))
-            {
-                person.Mobile = fexMobile;
-            }
+            // The stored FEX shipper id comes before both; an id of zero or less is never used.
+            var person = ResolveFexPerson(
+                existingPersons,
+                p => fs.shipper_id > 0 && p.ShipperRole != null && p.ShipperRole.LegacyFexId == fs.shipper_id,
+                fexName,
+                fexMobile);
 
             // The FEX shipper id is always written, so when several FEX shippers match the same
             // person, the last one wins.
@@ -354,13 +343,16 @@
                 var invTitle = inv.title.ToPersianString() ?? person.FullName;
 
                 // جستجوي منبع بار موجود بر اساس آی‌دی FEX یا عنوان سورس
-                var existingSource = person.ShipperRole.Sources
-                    .FirstOrDefault(s => s.LegacyFexInventoryId == inv.id || s.Title == invTitle);
-
-                // Sources match by FEX inventory id or by title, so a source with the same title
-                // from the legacy pass is reused and only gains the inventory id. An unmatched
-                // inventory is inserted into the legacy Person table at once, and its new identity
-                // becomes LegacyPersonId; that row stays even if the final save fails.
+                var existingSource =
+                    person.ShipperRole.Sources.FirstOrDefault(s => s.LegacyFexInventoryId == inv.id) ??
+                    person.ShipperRole.Sources.FirstOrDefault(s => s.Title == invTitle);
+
+                // The FEX inventory id is tried on all sources before any title, so a retitled
+                // inventory keeps its own source even when another one has that title. A source
+                // with the same title from the legacy pass is reused and only gains the inventory
+                // id. An unmatched inventory is inserted into the legacy Person table at once, and
+                // its new identity becomes LegacyPersonId; that row stays even if the final save
+                // fails.
                 if (existingSource == null)
                 {
                     // ثبت مستقیم منبع بار جدید در دلفی
@@ -392,25 +384,11 @@
             var drvMobile = fd.driver_mobile.ToPersianString() ?? string.Empty;
             var drvPlate = fd.driver_machine_no.ToPersianString() ?? "";
 
-            var person = existingPersons.FirstOrDefault(p => p.Mobile == drvMobile && !string.IsNullOrEmpty(p.Mobile)) ??
-                         existingPersons.FirstOrDefault(p => p.FullName == drvName);
-
-            if (person == null)
-            {
-                person = new Person
-                {
-                    FullName = drvName,
-                    Mobile = drvMobile,
-                    IsDeleted = false,
-                    IsSyncedToLegacy = false
-                };
-                _dbContext.Persons.Add(person);
-                existingPersons.Add(person);
-            }
-            else if (string.IsNullOrWhiteSpace(person.Mobile) && !string.IsNullOrWhiteSpace(drvMobile))
-            {
-                person.Mobile = drvMobile;
-            }
+            var person = ResolveFexPerson(
+                existingPersons,
+                p => fd.driver_id > 0 && p.DriverRole != null && p.DriverRole.LegacyFexId == fd.driver_id,
+                drvName,
+                drvMobile);
 
             // A new driver role starts as incoming. An existing one gets the FEX id and is
             // switched to outgoing, while its reserve mobile and note keep their old values.
@@ -460,6 +438,55 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Finds the person behind a FEX shipper or driver row, or adds a new one to both the context
+    /// and existingPersons. A found person keeps the stored name, and the mobile is filled in only
+    /// when it is empty.
+    /// </summary>
+    private Person ResolveFexPerson(
+        List<Person> existingPersons,
+        Func<Person, bool> holdsFexId,
+        string fullName,
+        string mobile)
+    {
+        // Several persons can carry the same FEX id, so the one with the current mobile or name is
+        // preferred among them. The contact data of everybody else counts only when no person
+        // holds the id.
+        var idHolders = existingPersons.Where(holdsFexId).ToList();
+
+        var person = FindPersonByContact(idHolders, fullName, mobile) ??
+                     idHolders.FirstOrDefault() ??
+                     FindPersonByContact(existingPersons, fullName, mobile);
+
+        if (person == null)
+        {
+            person = new Person
+            {
+                FullName = fullName,
+                Mobile = mobile,
+                IsDeleted = false,
+                IsSyncedToLegacy = false
+            };
+            _dbContext.Persons.Add(person);
+            existingPersons.Add(person);
+        }
+        else if (string.IsNullOrWhiteSpace(person.Mobile) && !string.IsNullOrWhiteSpace(mobile))
+        {
+            person.Mobile = mobile;
+        }
+
+        return person;
+    }
+
+    /// <summary>
+    /// Matches by non-empty mobile first, then by exact full name.
+    /// </summary>
+    private static Person? FindPersonByContact(List<Person> candidates, string fullName, string mobile)
+    {
+        return candidates.FirstOrDefault(p => p.Mobile == mobile && !string.IsNullOrEmpty(p.Mobile)) ??
+               candidates.FirstOrDefault(p => p.FullName == fullName);
+    }
+
 
     /// <summary>
     /// ثبت مستقیم و آنی ردیف رکورد جدید در جدول Person دیتابیس دلفی قدیمی و بازگرداندن شماره جدید
